Clicking on the slider track (rather than dragging the thumb) moves the value to the exact clicked point, even when the slider has IsSnapToTickEnabled set. The value can then land between ticks, while dragging the same slider lands on ticks. Sliders that use ticks for discrete steps can therefore be given values the user cannot reach by dragging. A click should follow the snap setting: it should land on the nearest tick from the Ticks collection, or from TickFrequency when no explicit ticks are set. Sliders that do not snap should behave as they do now.

On a left-button release that does not end a thumb drag, OnPreviewMouseLeftButtonUp maps the pointer position onto the range. It uses the track width or height less one SLIDER_THUMB_SIZE and assigns the result straight to Value, counting from Minimum or Maximum depending on orientation and IsDirectionReversed. Assigning Value directly only goes through the base range coercion. The snapping the base Slider applies during thumb drags and its move commands never happens on this path. So a slider with IsSnapToTickEnabled set gives different results for a click and a drag.

The fix is to pass the computed target through one snapping step before it becomes Value. I want the step in a single private helper that all four assignments call, so the horizontal and vertical branches and both directions stay symmetric. Snapping the raw offset before it is added to Minimum or subtracted from Maximum would be wrong. Ticks are absolute values, and a reversed slider counts from Maximum, so the offset would land on the wrong grid. Snapping the final value avoids this.

The helper returns the value unchanged when IsSnapToTickEnabled is false. That keeps every non-snapping slider exactly as it is today. When snapping is on, it takes the nearest candidate. Minimum and Maximum always count, as the ends of the track, so a click past the last tick can still reach an end. If Ticks holds values, only those compete with the ends. Otherwise, when TickFrequency is positive, the nearest multiple of TickFrequency counted from Minimum competes. This matches how the base control lays out ticks from a frequency. I considered using RaiseEvent or the base move commands to reach the built-in snapping. Those step by SmallChange or LargeChange rather than jumping to a point, so they do not fit click-to-point.

For the edge cases: comparisons use strict less-than, so on an exact tie the earlier candidate wins, meaning Minimum, then Maximum, then the tick. A rounded frequency tick can fall past Maximum when the click lies beyond the track end. WPF's own Value coercion still clamps that to the range, so no extra clamp is needed. A TickFrequency of zero or less is skipped, to avoid a division by zero. A Ticks collection that is null or empty falls through to the frequency. Math.Round uses banker's rounding at an exact half step. That only decides between two equally distant ticks, which is acceptable.

Take the header example: Minimum -2468, Maximum 2686, ActualWidth 320, reversed, click at X 160.5. The offset is 5154 / 309 × 155 ≈ 2585.34, so today Value becomes about 100.66. With IsSnapToTickEnabled and TickFrequency 100, the helper computes (100.66 + 2468) / 100 ≈ 25.69 and rounds it to 26, giving a tick at -2468 + 2600 = 132. That tick is 31.34 away. Minimum is 2568.66 away and Maximum 2585.34 away, so Value becomes 132. With snapping off, the same click still gives 100.66.

The inline comment that quotes the 101 result stays true only without snapping, so I qualify it. The file header also gets a sentence saying that clicks honour the snap setting. Nothing public is renamed. IsThumbDragging and SLIDER_THUMB_SIZE keep their meaning, and a release that ends a thumb drag still only clears the flag.

A test should build a slider with a known range and width and simulate a release at a fixed point. It should check the unsnapped value when IsSnapToTickEnabled is false. It should check the frequency-based tick when snapping is on, and an explicit Ticks value taking priority over TickFrequency. It should also cover a reversed vertical slider, to confirm that snapping applies after the direction is resolved.

@@ -1,6 +1,7 @@
 /*
  * This Slider moves Value to the clicked point when the left button is released outside a thumb
- * drag. The flag set in OnThumbDragStarted tells the two cases apart.
+ * drag. The flag set in OnThumbDragStarted tells the two cases apart. When IsSnapToTickEnabled is
+ * set, the clicked value lands on the nearest tick, as a thumb drag would.
  */
 using System;
 using System.Windows;
@@ -37,12 +38,12 @@
             {
                 // Maps the click onto the track less one thumb width. With Minimum -2468, Maximum
                 // 2686 and ActualWidth 320, a click at X 160.5 gives 5154 / 309 × 155 ≈ 2585;
-                // reversed, Value becomes 2686 − 2585 ≈ 101.
+                // reversed, Value becomes 2686 − 2585 ≈ 101 before any tick snapping.
                 double value = (Math.Abs(this.Maximum - this.Minimum) / (this.ActualWidth - SLIDER_THUMB_SIZE)) * (e.GetPosition(this).X - (SLIDER_THUMB_SIZE / 2));
                 if (this.IsDirectionReversed == true)
-                    this.Value = this.Maximum - value;
+                    this.Value = this.SnapClickedValue(this.Maximum - value);
                 else
-                    this.Value = this.Minimum + value;
+                    this.Value = this.SnapClickedValue(this.Minimum + value);
             }
             else
             {
@@ -50,9 +51,9 @@
                 // the top.
                 double value = (Math.Abs(this.Maximum - this.Minimum) / (this.ActualHeight - SLIDER_THUMB_SIZE)) * (e.GetPosition(this).Y - (SLIDER_THUMB_SIZE / 2));
                 if (this.IsDirectionReversed == true)
-                    this.Value = this.Minimum + value;
+                    this.Value = this.SnapClickedValue(this.Minimum + value);
                 else
-                    this.Value = this.Maximum - value;
+                    this.Value = this.SnapClickedValue(this.Maximum - value);
             }
         }
 
@@ -60,5 +61,41 @@
         {
             this.isThumbDragging = true;
         }
+
+        // Setting Value directly skips the base snapping, so a clicked value is snapped here.
+        // Minimum and Maximum always count; explicit Ticks win over TickFrequency.
+        private double SnapClickedValue(double value)
+        {
+            if (this.IsSnapToTickEnabled == false)
+                return value;
+
+            double snapped = this.Minimum;
+            double bestDistance = Math.Abs(value - this.Minimum);
+            if (Math.Abs(value - this.Maximum) < bestDistance)
+            {
+                snapped = this.Maximum;
+                bestDistance = Math.Abs(value - this.Maximum);
+            }
+
+            if (this.Ticks != null && this.Ticks.Count > 0)
+            {
+                foreach (double tick in this.Ticks)
+                {
+                    if (Math.Abs(value - tick) < bestDistance)
+                    {
+                        snapped = tick;
+                        bestDistance = Math.Abs(value - tick);
+                    }
+                }
+            }
+            else if (this.TickFrequency > 0d)
+            {
+                double tick = this.Minimum + Math.Round((value - this.Minimum) / this.TickFrequency) * this.TickFrequency;
+                if (Math.Abs(value - tick) < bestDistance)
+                    snapped = tick;
+            }
+
+            return snapped;
+        }
     }
 }
